The RTK relay decides whether data is RTCM by looking only at the first byte of each received chunk. A serial or TCP stream does not respect frame boundaries, so this breaks in several ways. A frame split across two chunks is forwarded as a wrapped fragment followed by an unwrapped tail. Several frames in one chunk are wrapped as a single blob. Frames that do not begin a chunk are never wrapped and slip through while an acknowledgement is pending. The relay should rebuild the stream into complete, checksum-verified RTCM frames, wrap and block each frame on its own, and pass every other byte through in order.

Today OnConnectionDataReceived puts each incoming byte array on _dataQueue exactly as the connection delivered it. ProcessDataQueue drains the queue every 100 ms, and ForwardToGnssDevices classifies each array with `data.Length > 0 && data[0] == 0xD3`. If that is true, the array is either dropped (when _waitingForAck is set) or passed through WrapRtcmData. Otherwise it goes out untouched. ProcessRtkData computes the 10-bit length from bytes 1 and 2 and then throws it away. The code already knows the frame layout but never uses it.

The root cause is that chunk boundaries are an accident of the transport. A serial port read or a socket receive can return half a frame, two frames, or a frame preceded by stray bytes. Here is what happens to a 306-byte frame (header D3 01 2C, so length 300, plus 3 header and 3 CRC bytes) that arrives as 200 bytes and then 106 bytes. The first chunk starts with 0xD3 and is wrapped into 7 + 200 + 2 = 209 bytes. The second chunk starts with a payload byte, which is almost never 0xD3, so it is sent raw as 106 bytes. The GNSS device therefore sees a header, two thirds of a frame, CR LF, and then the rest, which is a corrupted correction. If the payload byte happens to be 0xD3, the tail is wrapped separately, which is just as broken.

The opposite case is equally wrong. Take one chunk that holds a 20-byte frame followed by a 30-byte frame. Today it becomes a single wrapped buffer of 7 + 50 + 2 = 59 bytes. A consumer that expects one frame per header/footer pair gets two frames glued together. And a chunk that begins with a stray 0x0A and then holds a frame is not treated as RTCM at all. It is forwarded raw even while _waitingForAck is set, which defeats the strict blocking that the comment in ForwardToGnssDevices promises.

So the fix is real frame reassembly. I keep an internal List<byte> buffer under the existing _dataLock and append each received array to it. I then repeatedly peel off whatever can be decided. Bytes before the next 0xD3 are plain data. A 0xD3 whose byte 1 has any of the six high bits set cannot be a frame header, because those bits are reserved and zero in RTCM3, so that single byte is plain data too. Otherwise I read the 10-bit length. If fewer than 3 + length + 3 bytes are buffered, I stop and wait. Once the whole frame is present I verify the CRC-24Q over header and payload against the last three bytes. On a match the frame becomes an RTCM segment. On a mismatch only the leading 0xD3 is demoted to plain data and scanning resumes at the next byte, so a real frame that starts inside the rejected span is still found.

Plain bytes are gathered into one run and flushed as a single segment right before the next frame, and once more at the end of the call. This keeps arrival order exactly and avoids a one-byte segment for every byte of NMEA text or binary chatter. After the loop, the buffer is either empty or holds one incomplete frame that starts with 0xD3, and the next received chunk completes or rejects it.

The queue now has to carry the classification along with the bytes, because a plain run can legitimately start with 0xD3 (for example, a rejected candidate). Re-deriving "is RTCM" from the first byte in ForwardToGnssDevices would bring back the very bug I am removing. So _dataQueue becomes a queue of a small private RtkSegment type with Data and IsRtcm. ForwardToGnssDevices takes the flag as a parameter and no longer inspects data[0]. Both are private, so nothing outside the class notices. The callers I know of only use the constructor, SetGnssDevice, CommandWasSent and CommandWasAcknowledged, and all of those keep their signatures and behaviour.

I do the parsing in the receive handler under _dataLock rather than in the timer callback. System.Threading.Timer can run overlapping callbacks if one tick is slow, so a parser living in ProcessDataQueue would need its own serialisation. The receive path is where bytes arrive in order, and the lock is already taken there. The old comment said the chunk is queued before anything that might throw. Now the segments are produced and queued inside the same locked block, still ahead of base.OnConnectionDataReceived, so that guarantee is preserved and I only reword the comment. The base handler still receives the original array untouched.

I considered the cheaper alternative the code hints at: use the length that ProcessRtkData already computes and just check that chunk length equals length + 6. That would reject fragments but could not join them back together, and it would still lose frames not aligned to chunk starts. I also considered trusting the length field without the CRC. In a stream that mixes RTCM with other output, a plain 0xD3 followed by two small bytes looks like a header often enough that the CRC is the only reliable way to tell them apart.

The CRC-24Q is the standard bitwise form: polynomial 0x1864CFB, initial value zero, each byte XORed into bits 16–23, eight shift steps with the reduction applied when bit 24 is set, and the result masked to 24 bits. It is compared with the three trailing bytes read big-endian. It lives in a small static helper next to the parser, alongside a helper that flushes the plain run.

There are visible behaviour changes, and they are the intended ones. A chunk that is exactly one valid frame still comes out as the same header + frame + CR LF, with the header picked at random as before, because WrapRtcmData is unchanged. The two-frame chunk becomes two wrapped buffers of 29 and 39 bytes instead of one of 59. The split 306-byte frame is held back on the first chunk and forwarded once, as 315 bytes, on the tick after the second chunk arrives. A chunk starting with 0xD3 whose CRC does not check is now forwarded raw instead of wrapped. And while an acknowledgement is pending, every complete frame is dropped wherever it sat in the stream, while plain bytes keep flowing as they did before.

There are edge cases to keep in mind. A null or empty array yields no segments, which matches the old effect, since the timer skipped nulls and an empty array forwarded nothing useful. A lone 0xD3, or 0xD3 plus one byte, waits for more data. A header claiming up to 1023 bytes of payload keeps at most 1029 bytes buffered before it resolves, so the buffer cannot grow without bound. A fragment at the very end of a stream stays buffered until the next data arrives. That is harmless, because it could never have been a valid frame on its own.

Several comments need updating because they talk about "0xD3 chunks": the file header, the docs on _waitingForAck and _ackTimeoutMs, the CommandWasSent summary, the timeout example in ProcessDataQueue, and the WrapRtcmData size example. All of them now refer to RTCM frames or segments, and the lock's doc now mentions the reassembly buffer as well.

A test should pin down the following. One valid frame delivered in a single chunk is forwarded wrapped, with the same bytes between the header and the footer. The same frame split at every possible offset across two chunks is forwarded exactly once, wrapped. Two frames in one chunk produce two wrapped buffers in order. Leading garbage comes out raw, before the frame. A frame with one flipped CRC bit comes out raw. A 0xD3 with reserved bits set passes through as plain bytes. With CommandWasSent called, valid frames are dropped whatever their position in the chunk while plain bytes still go out, and after three seconds without an acknowledgement frames flow again.

@@ -1,12 +1,13 @@
 /*
- * Models an RTK correction source that relays what it receives to connected GNSS devices. Each
- * received chunk is queued under a lock and passed to the base handler. A 100 ms timer drains the
- * queue and forwards each chunk through ReceiveNtripData to every connected device of type GNSS,
- * wrapping chunks that start with 0xD3 in a header and a CR LF footer. CommandWasSent and
- * CommandWasAcknowledged set and clear a waiting flag that causes 0xD3 chunks to be dropped, and
- * the timer clears the flag after 3 seconds without an acknowledgement. On construction the
- * instance subscribes to DeviceManager's DeviceConnected event and links itself to any
- * UniversalGnss that connects.
+ * Models an RTK correction source that relays what it receives to connected GNSS devices. Received
+ * bytes are reassembled under a lock into complete RTCM3 frames (0xD3 preamble, 10-bit length,
+ * CRC-24Q checked) and runs of other bytes, each queued as a separate segment, and the raw chunk is
+ * passed to the base handler. A 100 ms timer drains the queue and forwards each segment through
+ * ReceiveNtripData to every connected device of type GNSS, wrapping each RTCM frame in a header and
+ * a CR LF footer. CommandWasSent and CommandWasAcknowledged set and clear a waiting flag that causes
+ * RTCM frames to be dropped, and the timer clears the flag after 3 seconds without an
+ * acknowledgement. On construction the instance subscribes to DeviceManager's DeviceConnected event
+ * and links itself to any UniversalGnss that connects.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,35 @@
         private Timer _dataProcessingTimer;
         private DateTime _lastCommandTime;
         /// <summary>
-        /// Guards _dataQueue, which the receive handler fills and the timer callback drains.
+        /// Guards _dataQueue and _rtcmBuffer, which the receive handler fills and the timer
+        /// callback drains.
         /// </summary>
         private readonly object _dataLock = new object();
         /// <summary>
-        /// Each timer tick drains every chunk queued here since the previous tick.
-        /// </summary>
-        private Queue<byte[]> _dataQueue = new Queue<byte[]>();
+        /// Each timer tick drains every segment queued here since the previous tick. A segment is
+        /// either one complete RTCM frame or a run of bytes that belong to no frame.
+        /// </summary>
+        private Queue<RtkSegment> _dataQueue = new Queue<RtkSegment>();
+        /// <summary>
+        /// Bytes received but not yet assigned to a segment: at most one incomplete RTCM frame
+        /// that starts with 0xD3 and waits for the rest of its bytes.
+        /// </summary>
+        private readonly List<byte> _rtcmBuffer = new List<byte>();
+        /// <summary>
+        /// RTCM3 frame layout: preamble, two header bytes carrying the 10-bit payload length,
+        /// the payload, then a 3-byte CRC-24Q.
+        /// </summary>
+        private const byte RtcmPreamble = 0xD3;
+        private const int RtcmHeaderLength = 3;
+        private const int RtcmCrcLength = 3;
         /// <summary>
         /// Set by CommandWasSent and cleared by acknowledgement or by the timeout check in
-        /// ProcessDataQueue. While it is true, chunks starting with 0xD3 are dropped instead of
+        /// ProcessDataQueue. While it is true, complete RTCM frames are dropped instead of
         /// forwarded.
         /// </summary>
         private bool _waitingForAck = false;
         /// <summary>
-        /// Number of milliseconds without an acknowledgement before 0xD3 chunks are forwarded
+        /// Number of milliseconds without an acknowledgement before RTCM frames are forwarded
         /// again.
         /// </summary>
         private readonly int _ackTimeoutMs = 3000;
@@ -105,7 +120,7 @@
 
         /// <summary>
         /// Raises the waiting flag and stamps the time, which starts the acknowledgement window
-        /// that blocks forwarding of 0xD3 chunks.
+        /// that blocks forwarding of RTCM frames.
         /// </summary>
         public void CommandWasSent()
         {
@@ -119,8 +134,8 @@
         }
 
         /// <summary>
-        /// The chunk is queued first, so the timer still gets it if a later step throws. Exceptions
-        /// are swallowed silently, which ends handling of that chunk.
+        /// The bytes are split into segments and queued first, so the timer still gets them if a
+        /// later step throws. Exceptions are swallowed silently, which ends handling of that chunk.
         /// </summary>
         protected override void OnConnectionDataReceived(object sender, byte[] data)
         {
@@ -128,12 +143,12 @@
             {
                 lock (_dataLock)
                 {
-                    _dataQueue.Enqueue(data);
-                }
-
-                // Проверяем RTCM пакеты
-                ProcessRtkData(data);
-
+                    // Проверяем RTCM пакеты
+                    foreach (var segment in ProcessRtkData(data))
+                    {
+                        _dataQueue.Enqueue(segment);
+                    }
+                }
 
                 base.OnConnectionDataReceived(sender, data);
             }
@@ -150,7 +165,7 @@
                 {
                     // Example: a command is sent at time t and never acknowledged. Ticks up to
                     // t+3000 ms keep the flag set. The first tick after that clears it, and any
-                    // 0xD3 chunks drained in that same tick are forwarded.
+                    // RTCM frames drained in that same tick are forwarded.
                     if ((DateTime.Now - _lastCommandTime).TotalMilliseconds > _ackTimeoutMs)
                     {
                         _waitingForAck = false;
@@ -160,23 +175,23 @@
                 // Starts empty, so a tick with nothing queued forwards nothing. Copying under the
                 // lock and forwarding outside it keeps the receive handler from waiting on device
                 // sends.
-                byte[][] chunks = new byte[0][];
+                RtkSegment[] segments = new RtkSegment[0];
                 lock (_dataLock)
                 {
                     if (_dataQueue.Count > 0)
                     {
-                        // ToArray keeps arrival order, so chunks are forwarded first in, first
+                        // ToArray keeps arrival order, so segments are forwarded first in, first
                         // out.
-                        chunks = _dataQueue.ToArray();
+                        segments = _dataQueue.ToArray();
                         _dataQueue.Clear();
                     }
                 }
 
-                foreach (var data in chunks)
-                {
-                    if (data != null)
-                    {
-                        ForwardToGnssDevices(data);
+                foreach (var segment in segments)
+                {
+                    if (segment != null && segment.Data != null)
+                    {
+                        ForwardToGnssDevices(segment.Data, segment.IsRtcm);
                     }
                 }
             }
@@ -185,21 +200,21 @@
             }
         }
 
-        private void ForwardToGnssDevices(byte[] data)
+        private void ForwardToGnssDevices(byte[] data, bool isRtcmData)
         {
             try
             {
                 var deviceManager = DeviceManager.Instance;
-                // The GNSS list is fetched again for each chunk, so devices that connect or
-                // disconnect between chunks are picked up.
+                // The GNSS list is fetched again for each segment, so devices that connect or
+                // disconnect between segments are picked up.
                 var gnssDevices = deviceManager.GetDevicesByType("GNSS")
                     .Where(d => d.IsConnected && d is BaseDevice)
                     .Cast<BaseDevice>()
                     .ToList();
 
-                // Only the first byte is checked: 0xD3 at index 0 marks a chunk as RTCM for
-                // wrapping and blocking. An empty chunk counts as non-RTCM and is sent as it is.
-                bool isRtcmData = data.Length > 0 && data[0] == 0xD3;
+                // The receive handler already decided whether this segment is a complete,
+                // CRC-checked RTCM frame; only such frames are wrapped and blocked. Other bytes,
+                // even ones starting with 0xD3, are sent as they are.
 
                 // СТРОГАЯ блокировка RTCM когда ждем ACK
                 if (_waitingForAck && isRtcmData)
@@ -230,7 +245,7 @@
 
         /// <summary>
         /// Builds header + data + CR LF, choosing one of three 7-byte headers at random; for
-        /// example, a 10-byte chunk becomes 7 + 10 + 2 = 19 bytes.
+        /// example, a 10-byte frame becomes 7 + 10 + 2 = 19 bytes.
         /// </summary>
         private byte[] WrapRtcmData(byte[] data)
         {
@@ -252,17 +267,122 @@
             return result;
         }
 
-        private void ProcessRtkData(byte[] data)
-        {
-            if (data == null || data.Length == 0) return;
-
-            // Проверяем RTCM сообщения
-            if (data.Length >= 3 && data[0] == 0xD3)
-            {
+        /// <summary>
+        /// Appends the received bytes to _rtcmBuffer and splits off everything that can be decided
+        /// now, in arrival order: each complete frame whose CRC-24Q matches becomes an RTCM
+        /// segment, and bytes outside such frames are gathered into plain segments. An incomplete
+        /// frame at the end stays buffered for the next call. Must be called under _dataLock.
+        /// </summary>
+        private List<RtkSegment> ProcessRtkData(byte[] data)
+        {
+            var segments = new List<RtkSegment>();
+            if (data == null || data.Length == 0) return segments;
+
+            _rtcmBuffer.AddRange(data);
+            var plain = new List<byte>();
+
+            while (_rtcmBuffer.Count > 0)
+            {
+                // Проверяем RTCM сообщения
+                if (_rtcmBuffer[0] != RtcmPreamble)
+                {
+                    int next = _rtcmBuffer.IndexOf(RtcmPreamble);
+                    int count = next < 0 ? _rtcmBuffer.Count : next;
+                    plain.AddRange(_rtcmBuffer.GetRange(0, count));
+                    _rtcmBuffer.RemoveRange(0, count);
+                    continue;
+                }
+
+                if (_rtcmBuffer.Count < RtcmHeaderLength)
+                {
+                    break;
+                }
+
+                // The six high bits of byte 1 are reserved and zero in a real frame; anything else
+                // means this 0xD3 is ordinary data.
+                if ((_rtcmBuffer[1] & 0xFC) != 0)
+                {
+                    plain.Add(_rtcmBuffer[0]);
+                    _rtcmBuffer.RemoveAt(0);
+                    continue;
+                }
+
                 // The 10-bit length is made from the low two bits of byte 1 followed by byte 2.
-                // For example, D3 01 2C gives (1 << 8) + 44 = 300.
-                int length = ((data[1] & 0x03) << 8) + data[2];
-            }
+                // For example, D3 01 2C gives (1 << 8) + 44 = 300, so the frame is 306 bytes.
+                int length = ((_rtcmBuffer[1] & 0x03) << 8) + _rtcmBuffer[2];
+                int frameLength = RtcmHeaderLength + length + RtcmCrcLength;
+                if (_rtcmBuffer.Count < frameLength)
+                {
+                    break;
+                }
+
+                byte[] frame = _rtcmBuffer.GetRange(0, frameLength).ToArray();
+                if (!HasValidCrc(frame))
+                {
+                    // Only the preamble is given up, so a real frame starting inside the
+                    // rejected span is still found.
+                    plain.Add(_rtcmBuffer[0]);
+                    _rtcmBuffer.RemoveAt(0);
+                    continue;
+                }
+
+                FlushPlain(plain, segments);
+                segments.Add(new RtkSegment(frame, true));
+                _rtcmBuffer.RemoveRange(0, frameLength);
+            }
+
+            FlushPlain(plain, segments);
+            return segments;
+        }
+
+        private static void FlushPlain(List<byte> plain, List<RtkSegment> segments)
+        {
+            if (plain.Count == 0) return;
+
+            segments.Add(new RtkSegment(plain.ToArray(), false));
+            plain.Clear();
+        }
+
+        /// <summary>
+        /// CRC-24Q as used by RTCM3: polynomial 0x1864CFB, initial value 0, computed over the
+        /// header and payload and stored big-endian in the last three bytes of the frame.
+        /// </summary>
+        private static bool HasValidCrc(byte[] frame)
+        {
+            int dataLength = frame.Length - RtcmCrcLength;
+            int crc = 0;
+            for (int i = 0; i < dataLength; i++)
+            {
+                crc ^= frame[i] << 16;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc <<= 1;
+                    if ((crc & 0x1000000) != 0)
+                    {
+                        crc ^= 0x1864CFB;
+                    }
+                }
+            }
+            crc &= 0xFFFFFF;
+
+            int stored = (frame[dataLength] << 16) | (frame[dataLength + 1] << 8) | frame[dataLength + 2];
+            return crc == stored;
+        }
+
+        /// <summary>
+        /// One unit of forwarding: either a complete, CRC-checked RTCM frame or a run of bytes
+        /// outside any frame.
+        /// </summary>
+        private sealed class RtkSegment
+        {
+            public RtkSegment(byte[] data, bool isRtcm)
+            {
+                Data = data;
+                IsRtcm = isRtcm;
+            }
+
+            public byte[] Data { get; }
+            public bool IsRtcm { get; }
         }
 
         public override async Task<bool> SendCommandAsync(string command, object parameters = null)
